Inserting a DOType next to a reference DOType that does not belong to the target list goes wrong silently. The new element is created and handed back as if all were well, yet it never appears in the list, so memory and SCL content can drift apart. This is easy to hit when duplicating into another parent with a reference from the original one. Such a call should fail with an argument error that gives the reference's id, before anything is created. Valid references, calls without a reference and calls without a list must behave as today.

The weak spot is the branch of CreateAndAddToList that handles a non-null reference. It asks dOTypes.IndexOf(reference) for a position and inserts only when the result is not -1. When the reference is not in the list, the branch simply does nothing, and the comment there admits as much: the element is left out of the list. By that point addedElement already exists, so the caller receives an object that looks like a success and has no sign that the insertion was skipped.

The consequence is worse than a missing entry. Building the element registers it with its parent, and when createXElement is true it probably also writes the node into the document, positioned against that same foreign reference. The typed list then says one thing while the parent and the XML may say another. DataTypeTemplates goes through this method with createXElement set to true and its own DOTypes list, so an ordinary add with a stale reference is enough to reach the case. Duplicate is an even likelier route, because its signature takes the target sclElement and the reference independently, and nothing in that signature ties one to the other.

Take a list holding A, B and C. With reference B and SclPosition.After, IndexOf gives 1, the index moves to 2 and the new element lands between B and C; with Before it goes in at 1. Both results are right and stay the same under the new lines. Now take a reference X that sits in another list. Today IndexOf gives -1, the insertion is skipped, the list is still A, B, C, and a new DOType comes back anyway. Under the new lines the same call throws an ArgumentException whose parameter name is reference and whose message carries X's id, and the list is still A, B, C because nothing was built.

Throwing at the point where -1 is detected would be the smallest move, but it comes too late: the element is already constructed by then, and the caller would get an exception plus the very inconsistency I want to avoid. Undoing the construction would mean detaching the child and its node again, which is more fragile than not starting. So the check goes at the top of the block guarded by mng, ahead of the attribute definitions. Falling back to appending at the end is the other option, but it hides the caller's mistake and puts the element somewhere nobody asked for.

I put the check in a small private static method next to CreateAndAddToList. It returns immediately when dOTypes is null, since a caller that passes no list has chosen not to have the element listed, and also when reference is null, since the start or end placement then applies. It uses Contains, which relies on the same default equality as IndexOf, so the two cannot disagree about membership.

With membership settled up front, the test against -1 in the insertion branch has no purpose left. I keep the IndexOf call where it is rather than carrying an index over from the check, so the position is still computed right before the insertion. The comment about a missing reference becomes false and has to be replaced. The public documentation of both CreateAndAddToList and Duplicate should state the new exception, since callers of either can now meet it.

Loading from a file is unaffected if it passes no reference, which is probably the case. When there is no manager, the check is never reached, so that path does not start throwing. What still has to be checked is whether any undo or replay code passes a reference that has since been removed from its list; such a call would now fail openly where it used to lose the entry quietly.

Tests should pin down the foreign reference first: the exception type, the parameter name, the id in the message, and a list and parent node left exactly as they were. Beside that, Before and After with a listed reference should keep their positions, and a foreign reference combined with a null list should still yield an element.

@@ -200,6 +200,10 @@
         /// <param name="reference">Elément DOType de référence pour un ajout à la position référénce.</param>
         /// <param name="positionReference">Position de l'ajout par rapport à l'élément de référence (avant, après).</param>
         /// <returns>L'élément DOType dupliqué.</returns>
+        /// <exception cref="ArgumentException">
+        /// L'élément de référence n'appartient pas à la liste des DOType du parent cible.
+        /// Rien n'est alors dupliqué.
+        /// </exception>
         public DOType Duplicate(SclElement sclElement = null, DOType reference = null, SclPosition positionReference = SclPosition.After)
         {
             DOType copy = null;
@@ -234,9 +238,29 @@
         }
 
         /// <summary>
+        /// Vérifier que l'élément DOType de référence appartient à la liste cible.
+        /// </summary>
+        /// <param name="dOTypes">Liste cible, null si l'élément à créer ne doit pas être listé.</param>
+        /// <param name="reference">Elément DOType de référence, null si aucun.</param>
+        private static void CheckDOTypeReference(List<SclElement> dOTypes, DOType reference)
+        {
+            // Without a list or a reference there is no position to resolve.
+            if (dOTypes == null || reference == null) return;
+            if (!dOTypes.Contains(reference))
+            {
+                throw new ArgumentException(
+                    $"Le DOType de référence '{reference.SclAid}' n'appartient pas à la liste cible, aucun DOType n'a été créé.",
+                    nameof(reference));
+            }
+        }
+
+        /// <summary>
         /// Créer un nouvel élément DOType et l'ajouter à la liste.
         /// </summary>
         /// <returns>Le nouvel élément DOType créé.</returns>
+        /// <exception cref="ArgumentException">
+        /// L'élément de référence n'appartient pas à la liste fournie. Rien n'est alors créé.
+        /// </exception>
         public static DOType CreateAndAddToList(SclElement parent, XElement node, List<SclElement> dOTypes = null, bool createXElement = false, DOType reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
             DOType addedElement = null;
@@ -244,6 +268,9 @@
             SclElementMng mng = parent != null ? parent.GetMng() : elementMng;
             if (mng != null)
             {
+                // Checked before the element is built, since building it already registers it with
+                // the parent and may write it into the file.
+                CheckDOTypeReference(dOTypes, reference);
                 SclAttributeDefinition sclAttributeDefinition = null;
                 List<SclAttributeDefinition> sclAttributeDefinitions = new List<SclAttributeDefinition>();
                 if (sclAttributeDefinitions != null)
@@ -277,16 +304,13 @@
                                         {
                                             if (reference != null) // un élément de référence a été défini
                                             {
-                                                // A missing reference makes IndexOf return -1, which
-                                                // leaves the element out of the list.
+                                                // The reference was checked before creation, so
+                                                // IndexOf finds it here.
                                                 int index = dOTypes.IndexOf(reference);
-                                                if (index != -1)
-                                                {
-                                                    // After shifts the slot past the reference; Before
-                                                    // uses the reference's own index.
-                                                    if (positionReference == SclPosition.After) index++;
-                                                    dOTypes.Insert(index, addedElement);
-                                                }
+                                                // After shifts the slot past the reference; Before
+                                                // uses the reference's own index.
+                                                if (positionReference == SclPosition.After) index++;
+                                                dOTypes.Insert(index, addedElement);
                                             }
                                             else if (positionReference == SclPosition.After)
                                             {
